Procedure calls that take several named parameters state every parameter twice: once as an object and once as a placeholder in hand-written command text. The two are matched only by eye. A misspelled or misplaced placeholder, or a forgotten "out" on a saved id, still compiles and then fails or misbehaves at run time. The affected calls are the source name check, source delete, both save methods, the pending breach check, the four breach calendars and the paged breach list. Each should state its parameters once, with public signatures, procedures, values sent and results unchanged.

The calls I am concerned with all have the same shape. A method creates several SqlParameter objects, then passes FromSqlRaw or ExecuteSqlRaw a string holding the procedure name and a placeholder for each parameter, and then passes the same parameters again as arguments. The compiler sees a string and an object array, so it has no way to tell whether they agree.

The way a mismatch behaves is what makes this worth fixing. Because the parameters are named, the argument list can be in any order and nothing changes; only the placeholder order in the text decides which procedure parameter receives which value. The current comments on the name check and on the paged list say so explicitly. The part that looks like an argument list is therefore the part that has no say, and the part that does the work is buried in a long literal.

RemoveDataSource shows the risk well. Its text is "dbo.usp_Source_Delete @plSourceID, @plUpdateUserID, @plStatusID". If somebody swaps the first two placeholders, the argument list still reads correctly, both values are integers, and the procedure accepts a user id as a source id. Nothing complains. A misspelled placeholder is kinder, since SQL Server rejects an undeclared variable, but that only surfaces when the call runs.

The save methods have a second duplication. The id parameter gets ParameterDirection.InputOutput, and the text must also say "out" after @plSourceID or @plGroupID. The comment in SaveDataSource warns that dropping either one leaves Value holding only what was sent in. For a new source, where the id goes in as null, that means the caller does not get the new id. One fact, that the procedure writes this parameter, should be stated in one place.

I want the parameter list to be the single statement of the call and the text to follow from it. Given a procedure name and an array of SqlParameter, the text is the name, a space, and the placeholders joined by a comma and a space. Each placeholder is the parameter's own name behind an "@", with " out" appended when the direction is InputOutput or Output. Two small private methods then sit on top, one that lists rows from a result set and one that executes a write.

I considered having the text name each argument, in the form @psName = @psName, which would make order irrelevant altogether. That only works if every name used here equals the name the procedure declares, and today nothing requires that: the placeholders bind by position on the procedure side. The obligation calendars call their culture parameter sCulture while the plain calendars use psCulture, which suggests the names are not a safe guide to the declarations. Switching would have to be checked against every procedure, so I keep positional binding.

Running the calls through a command object of the stored procedure type is another route, but it meets the same name question and gives up the mapping that FromSqlRaw provides onto the result sets. Building the text keeps EF Core's path exactly as it is and changes only where the string comes from.

The consequence to be careful about is that the order of the argument list now matters. Each existing list has to match its existing text before I can rely on it. I go through them: SaveDataSource passes the id, name, user, contact, comment, five UDF values, the MP field flag and the description last, just as its text does. The paged list passes culture third, ahead of the start row and maximum rows, again as in its text. The calendars, the pending check, the delete, the name check and the family save agree as well, so no argument needs to move.

Taking SaveDataSource with a null id and the name "River gauge", the present literal begins "dbo.usp_Source_Save @plSourceID out, @psName, @plUpdateUserID". The built text begins with the same characters, because the first parameter has direction InputOutput and the second keeps its input direction. If the procedure writes 42 into the id, Convert.ToInt32 returns 42 before and after. The difference shows only when someone later forgets something: there is no longer a separate "out" to leave off.

For the obligation calendar with obligation 7 and importances {1, 3}, the text today is "dbo.usp_Data_ListBreachesForObligationCalendar @plObligationId, @pdtFromDate, @pdtToDate, @sCulture, @psImportances", and the importances value is "1,3". The new call yields that same text from the five parameters in their present order. The value is still made by the same string.Join, so the procedure receives the same input.

One detail in the placeholder deserves care. CreateSqlParameter is handed names without an "@", but it probably either stores them as given or adds the prefix itself, and I do not want to depend on which. Trimming any leading "@" and then adding one gives "@psCheck" in both cases. I also pass the SqlParameter array straight on to EF Core, which accepts it as its object array, so each parameter still arrives as its own argument and not as one nested value.

Reads must stay eager. The current calls end in ToList, so the procedure has run by the time the method returns, and the shared read method keeps that ToList. Writes remain synchronous, which the save methods need because they read Value immediately afterwards. The family save keeps its direct int cast; how the output value is converted is a separate matter.

Several comments become false and have to change with the code. The name check can no longer say that argument order does not matter, the save comments can no longer ask for a hand-written "out", and the obligation calendar no longer has a second spelling of sCulture to keep identical. Calls that bind plain values or a single parameter stay as they are, since they have no second ordered list to drift from. Public signatures do not move, and the repositories and managers that construct or receive the context, along with the long-running context derived from it, need no change.

A test should pin the command text, since that is the contract with the database. An EF Core command interceptor can capture it: the delete should give its three placeholders in order, and both saves should show " out" after the id and nowhere else. The paged list is the third case I would cover, because its order differs from its method signature. Against a real test database, saving a source with a null id and checking that the returned id is the stored one would cover the write-back end to end.

@@ -4,7 +4,10 @@
  * FromSqlRaw on a result set and materialise the rows with ToList. Writes go through
  * Database.ExecuteSqlRaw. Arguments reach the procedures either as named SqlParameters built by
  * CreateSqlParameter or as plain values that EF Core binds to @p0, @p1 and so on in argument
- * order. The two save methods read the new or existing identity back from an InputOutput parameter
+ * order. Calls with several named parameters go through ListProcedureRows or ExecuteProcedureCall,
+ * which derive the command text from the parameter list, so that list has to follow the order the
+ * procedure declares.
+ * The two save methods read the new or existing identity back from an InputOutput parameter
  * once the procedure has run. BuildDataSourcesModel marks the procedure result types as keyless so
  * EF can map unkeyed procedure output onto them.
  */
@@ -90,16 +93,15 @@
         }
 
         /// <summary>
-        /// Both parameters are named, so their order in the argument list does not matter. Only the
-        /// placeholder order in the text fixes which procedure parameter each one fills. The
-        /// nullable auto-import id can be passed as null.
+        /// The command text is built from the parameter list, so the order of that list fixes which
+        /// procedure parameter each value fills. The nullable auto-import id can be passed as null.
         /// </summary>
         public IEnumerable<CheckDataSourceNameResult> CheckDataSourceName(string psCheck, int? plAutoImportID)
         {
             SqlParameter psCheckParam = CreateSqlParameter("psCheck", psCheck, SqlDbType.NVarChar);
             SqlParameter plAutoImportIDParam = CreateSqlParameter("plAutoImportID", plAutoImportID, SqlDbType.Int);
 
-            return CheckDataSource.FromSqlRaw("dbo.usp_CheckName_Source @psCheck, @plAutoImportID", psCheckParam, plAutoImportIDParam).ToList();
+            return ListProcedureRows(CheckDataSource, "dbo.usp_CheckName_Source", psCheckParam, plAutoImportIDParam);
         }
 
         /// <summary>
@@ -112,20 +114,20 @@
             SqlParameter parUpdateUserId = CreateSqlParameter("plUpdateUserID", (int)updateUserId, SqlDbType.Int);
             SqlParameter parStatusId = CreateSqlParameter("plStatusID", statusId, SqlDbType.TinyInt);
 
-            Database.ExecuteSqlRaw("dbo.usp_Source_Delete @plSourceID, @plUpdateUserID, @plStatusID", parDataSourceId, parUpdateUserId, parStatusId);
-        }
-
-        /// <summary>
-        /// Inserts or updates a data source and returns its id. The placeholder order in the text,
-        /// with description last, has to follow the procedure's declared parameter order, not this
-        /// method's signature.
+            ExecuteProcedureCall("dbo.usp_Source_Delete", parDataSourceId, parUpdateUserId, parStatusId);
+        }
+
+        /// <summary>
+        /// Inserts or updates a data source and returns its id. The parameters handed to the call,
+        /// with description last, have to follow the procedure's declared parameter order, not
+        /// this method's signature.
         /// </summary>
         public int SaveDataSource(int? dataSourceId, string name, UpdateUserId updateUserId, int contactId, string description, string comment, string udf1, string udf2, string udf3, string udf4, string udf5, bool? showInMPField)
         {
             SqlParameter parDataSourceId = CreateSqlParameter("plSourceID", dataSourceId, SqlDbType.Int);
-            // InputOutput, together with "out" after @plSourceID in the command text, lets the
-            // procedure write the saved id back into this parameter. Dropping either one leaves
-            // Value holding only what was sent in.
+            // InputOutput lets the procedure write the saved id back into this parameter. The
+            // direction also marks the placeholder "out" when the command text is built. Without
+            // it, Value holds only what was sent in.
             parDataSourceId.Direction = ParameterDirection.InputOutput;
             SqlParameter parName = CreateSqlParameter("psName", name, SqlDbType.NVarChar);
             SqlParameter parUpdateUserId = CreateSqlParameter("plUpdateUserID", (int)updateUserId, SqlDbType.Int);
@@ -139,10 +141,14 @@
             SqlParameter parShowInMPField = CreateSqlParameter("pbShowInMPField", showInMPField, SqlDbType.Bit);
             SqlParameter parDescription = CreateSqlParameter("psDescription", description, SqlDbType.NVarChar);
 
-            // ExecuteSqlRaw runs synchronously, so the output value is already set when the next
-            // line reads it.
-            Database.ExecuteSqlRaw("dbo.usp_Source_Save @plSourceID out, @psName, @plUpdateUserID, @plContactID, @psComment, @psUDF1, @psUDF2, @psUDF3, @psUDF4, @psUDF5, @pbShowInMPField, @psDescription",
-                parDataSourceId, parName, parUpdateUserId, parContactId, parComment, parUDF1, parUDF2, parUDF3, parUDF4, parUDF5, parShowInMPField, parDescription);
+            // ExecuteProcedureCall runs synchronously, so the output value is already set when the
+            // next line reads it.
+            ExecuteProcedureCall(
+                "dbo.usp_Source_Save",
+                parDataSourceId, parName, parUpdateUserId, parContactId, parComment,
+                parUDF1, parUDF2, parUDF3, parUDF4, parUDF5,
+                parShowInMPField, parDescription
+            );
 
             // Convert.ToInt32 with the invariant culture turns the boxed output value into an int.
             // For example, a boxed 42 written back by the procedure returns 42.
@@ -177,15 +183,17 @@
         public int DataSourceFamilySave(int dataSourceFamilyId, string psLongName, string psShortName, UpdateUserId plUpdateUserID, string psComment)
         {            
             SqlParameter parDataSourceFamilyId = CreateSqlParameter("plGroupID", dataSourceFamilyId, SqlDbType.Int);
-            // As in SaveDataSource, the parameter has to be both InputOutput here and marked "out"
-            // in the command text for the written id to come back.
+            // As in SaveDataSource, the InputOutput direction also marks the placeholder "out" in
+            // the command text, which is what brings the written id back.
             parDataSourceFamilyId.Direction = ParameterDirection.InputOutput;
             SqlParameter parLongName = CreateSqlParameter("psLongName", psLongName, SqlDbType.NVarChar);
             SqlParameter parShortName = CreateSqlParameter("psShortName", psShortName, SqlDbType.NVarChar);
             SqlParameter parUpdateUserId = CreateSqlParameter("plUpdateUserID", (int)plUpdateUserID, SqlDbType.Int);
             SqlParameter parComment = CreateSqlParameter("psComment", psComment, SqlDbType.NVarChar);
-            Database.ExecuteSqlRaw("dbo.usp_SourceFamily_Save @plGroupID out, @psLongName, @psShortName, @plUpdateUserID, @psComment",
-                parDataSourceFamilyId, parLongName, parShortName, parUpdateUserId, parComment);
+            ExecuteProcedureCall(
+                "dbo.usp_SourceFamily_Save",
+                parDataSourceFamilyId, parLongName, parShortName, parUpdateUserId, parComment
+            );
 
             // The direct cast needs Value to be a boxed int exactly. Any other boxed type makes
             // the cast throw InvalidCastException.
@@ -314,10 +322,12 @@
             // year 1753 onwards, so earlier DateTime values do not fit it.
             SqlParameter dateParam = CreateSqlParameter("pdtDate", date, SqlDbType.DateTime);
 
-            return CheckPendingData.FromSqlRaw(
-                "dbo.usp_ThresholdBreach_CheckPendingData @plSamplePointID, @plVariableID, @plSourceID, @plSampleTypeID, @psDataQualifier, @pdValue, @psText, @pdtDate", 
-                samplePointIdParam, variableIdParam, dataSourceIdParam, sampleTypeIdParam, dataQualifierParam, convertedValueParam, originalValueParam, dateParam
-            ).ToList();
+            return ListProcedureRows(
+                CheckPendingData,
+                "dbo.usp_ThresholdBreach_CheckPendingData",
+                samplePointIdParam, variableIdParam, dataSourceIdParam, sampleTypeIdParam,
+                dataQualifierParam, convertedValueParam, originalValueParam, dateParam
+            );
         }
 
         /// <summary>
@@ -337,10 +347,11 @@
             SqlParameter cultureParam = CreateSqlParameter("psCulture", sCulture, SqlDbType.NVarChar);
             SqlParameter importancesParam = CreateSqlParameter("psImportances", string.Join(',', importances), SqlDbType.NVarChar);
 
-            return DataListBreachesForCalendar.FromSqlRaw(
-                "dbo.usp_Data_ListBreachesForCalendar @pdtFromDate, @pdtToDate, @psCulture, @psImportances", 
+            return ListProcedureRows(
+                DataListBreachesForCalendar,
+                "dbo.usp_Data_ListBreachesForCalendar",
                 fromDateParam, toDateParam, cultureParam, importancesParam
-            ).ToList();
+            );
         }
 
         /// <summary>
@@ -359,10 +370,11 @@
             SqlParameter cultureParam = CreateSqlParameter("psCulture", sCulture, SqlDbType.NVarChar);
             SqlParameter importancesParam = CreateSqlParameter("psImportances", string.Join(',', importances), SqlDbType.NVarChar);
 
-            return DataListBreachesForCalendarAggregated.FromSqlRaw(
-                "dbo.usp_Data_ListBreachesForCalendarAggregated @pdtFromDate, @pdtToDate, @psCulture, @psImportances", 
+            return ListProcedureRows(
+                DataListBreachesForCalendarAggregated,
+                "dbo.usp_Data_ListBreachesForCalendarAggregated",
                 fromDateParam, toDateParam, cultureParam, importancesParam
-            ).ToList();
+            );
         }
 
         /// <summary>
@@ -380,16 +392,17 @@
             SqlParameter obligationIdParam = CreateSqlParameter("plObligationId", obligationId, SqlDbType.Int);
             SqlParameter fromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
             SqlParameter toDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-            // Here the culture parameter is named "sCulture" rather than "psCulture", and it must
-            // stay identical to the @sCulture placeholder in the text below, or the command will
-            // reference an undeclared variable.
+            // Here the culture parameter is named "sCulture" rather than "psCulture". The
+            // placeholder in the command text takes its name from this parameter, so the two
+            // cannot differ.
             SqlParameter cultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
             SqlParameter importancesParam = CreateSqlParameter("psImportances", string.Join(',', importances), SqlDbType.NVarChar);
 
-            return DataListBreachesForCalendar.FromSqlRaw(
-                "dbo.usp_Data_ListBreachesForObligationCalendar @plObligationId, @pdtFromDate, @pdtToDate, @sCulture, @psImportances", 
+            return ListProcedureRows(
+                DataListBreachesForCalendar,
+                "dbo.usp_Data_ListBreachesForObligationCalendar",
                 obligationIdParam, fromDateParam, toDateParam, cultureParam, importancesParam
-            ).ToList();
+            );
         }
 
         /// <summary>
@@ -410,10 +423,11 @@
             SqlParameter cultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
             SqlParameter importancesParam = CreateSqlParameter("psImportances", string.Join(',', importances), SqlDbType.NVarChar);
 
-            return DataListBreachesForCalendarAggregated.FromSqlRaw(
-                "dbo.usp_Data_ListBreachesForObligationCalendarAggregated @plObligationId, @pdtFromDate, @pdtToDate, @sCulture, @psImportances", 
+            return ListProcedureRows(
+                DataListBreachesForCalendarAggregated,
+                "dbo.usp_Data_ListBreachesForObligationCalendarAggregated",
                 obligationIdParam, fromDateParam, toDateParam, cultureParam, importancesParam
-            ).ToList();
+            );
         }
 
         public IEnumerable<usp_Data_ListBreachesPaged> usp_Data_ListBreachesPaged(int thresholdId, DateTime date, int page, int size, string sort, string sCulture)
@@ -425,13 +439,58 @@
             SqlParameter sortParam = CreateSqlParameter("psSortExpression", sort, SqlDbType.NVarChar);
             SqlParameter cultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
 
-            // In the text, culture comes third, before the paging values, while the parameter
-            // objects are listed in the same order. Because these are named parameters, the text
-            // order alone decides which procedure parameter each value fills.
-            return DataListBreachesPaged.FromSqlRaw(
-                "dbo.usp_Data_ListBreachesPaged @plThresholdId, @pdtDate, @sCulture, @plStartRow, @plMaxRows, @psSortExpression",
+            // Culture comes third, before the paging values, unlike in this method's signature.
+            // The command text follows this list, so the list alone decides which procedure
+            // parameter each value fills.
+            return ListProcedureRows(
+                DataListBreachesPaged,
+                "dbo.usp_Data_ListBreachesPaged",
                 thresholdIdParam, dateParam, cultureParam, pageParam, sizeParam, sortParam
-            ).ToList();
+            );
+        }
+
+        /// <summary>
+        /// Runs a procedure with named parameters on the given result set and materialises its
+        /// rows. The parameters have to be listed in the order the procedure declares them.
+        /// </summary>
+        private static IEnumerable<TResult> ListProcedureRows<TResult>(DbSet<TResult> results, string procedureName, params SqlParameter[] parameters)
+            where TResult : class
+        {
+            string commandText = BuildProcedureCall(procedureName, parameters);
+
+            return results.FromSqlRaw(commandText, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows. Values the procedure writes back are available
+        /// on the InputOutput parameters as soon as this method returns.
+        /// </summary>
+        private void ExecuteProcedureCall(string procedureName, params SqlParameter[] parameters)
+        {
+            string commandText = BuildProcedureCall(procedureName, parameters);
+
+            Database.ExecuteSqlRaw(commandText, parameters);
+        }
+
+        /// <summary>
+        /// Builds the command text from the parameters, in list order. For example, an InputOutput
+        /// plGroupID followed by psLongName becomes "@plGroupID out, @psLongName" after the
+        /// procedure name.
+        /// </summary>
+        private static string BuildProcedureCall(string procedureName, SqlParameter[] parameters)
+        {
+            return procedureName + " " + string.Join(", ", parameters.Select(BuildPlaceholder));
+        }
+
+        private static string BuildPlaceholder(SqlParameter parameter)
+        {
+            // A parameter name may be stored with or without its leading "@"; the text always
+            // needs exactly one.
+            string placeholder = "@" + parameter.ParameterName.TrimStart('@');
+            bool isWrittenBack = parameter.Direction == ParameterDirection.InputOutput
+                || parameter.Direction == ParameterDirection.Output;
+
+            return isWrittenBack ? placeholder + " out" : placeholder;
         }
     }
 }
